When drops follow the player's state, the level's own pickup list can shut most of itself out. If Health is listed, Shield, Bomb and Cash never drop, and a healthy player only ever gets coins. A listed Shield hides Bomb and Cash in the same way, and listed Cash always crowds out coins.

Every listed pickup that suits the moment should have a share of the drops, with the shares and the shield health limit tunable by designers. A badly hurt player must still get health for certain where the level offers it, and coins stay the fallback.

The player-state chooser is built as an if / else if / else chain whose outer conditions ask only whether a type is listed for the level. The question of whether the type is useful right now sits inside each branch. So the first listed type in the order Health, Shield, everything else claims the whole decision, even when its own inner test then fails and nothing is returned from it.

A concrete case makes this plain. Take a level listing Health, Shield, Bomb, Cash and Coins, a player at 50 percent health, and more enemies than EnemyCountForBombThreshold. Health is listed, so the first branch is entered; 50 is not below the default healthThresholdPercentage of 20, so nothing is returned there. The other branches are skipped and the result is Coins. The shield that would help at 50 percent and the bomb that would help with the crowd are never looked at.

The same level with the player at 15 percent gives Health, which is right and which I want to keep exactly. What is wrong is only what happens once the health test fails. The more a level designer puts into the list, the fewer kinds actually drop, which is the opposite of what a longer list should mean.

The smallest repair is to flatten the chain into independent tests: health if low, else shield if below 90, else bomb if crowded, else cash, else coins. That removes the blocking by listing, but it replaces it with blocking by priority. A player anywhere between 20 and 90 percent would get nothing but shields on a level that lists them, and listed Cash would still mean that coins never drop, because Cash has no condition at all. I do not think that gives the designer much more than today.

So I prefer to let the suitable types compete. Each entry of currentLevelPickUps gets a weight that depends on the player's state, and one roll over the total decides. A type that does not suit the moment weighs zero and cannot be drawn. Health stays outside this roll: when it is listed and the player is below the threshold it is returned at once, because a near-dead player should not lose a health drop to chance.

The weights become public fields next to the existing thresholds, since that is how this component already exposes its tuning. I choose 4 for shield, 4 for bomb, 2 for cash and 1 for coins, so that situational help is more likely than money and cash more likely than coins. These are matters of taste, which is the reason to expose them. The fixed 90f for shields becomes a field too, with 90 as its default, so the condition itself does not move until somebody changes it. Components already saved in scenes or prefabs should pick up the initial values for fields they have no stored value for, which is how Unity normally treats newly introduced serialized fields.

With those defaults, the 50 percent example on the five-entry list weighs 0, 4, 4, 2 and 1, a total of 11. The integer form of Random.Range excludes its upper bound, so the roll is 0 to 10: 0 to 3 gives Shield, 4 to 7 gives Bomb, 8 and 9 give Cash, and 10 gives Coins. At full health with few enemies, the same list weighs 0, 0, 0, 2 and 1, so cash drops two times in three and coins once. Under the present code both situations always give Coins.

I weigh entries of the list rather than distinct types. If a level lists Coins twice, coins get two shares, which gives designers a per-level lever on top of the component-wide weights. It also keeps the roll simple, because the weight array and currentLevelPickUps share the same index. Collapsing duplicates would need extra bookkeeping and would throw that lever away.

The fallback needs care. If every weight is zero, for instance a level listing only Shield with the player at 95 percent, there is nothing to draw and the method goes on to the existing return of Coins. Checking that the total is above zero before rolling also keeps the walk through the weights from running off the end without an answer. Coins that are not listed get no share; they only appear through that fallback. A level listing just Cash therefore still yields Cash every time, and one listing Health and Coins still yields Coins above the threshold.

Since the weights can be typed in by hand, a negative number is possible. It would shrink the total and make the walk misjudge the bands, so I clamp each weight at zero. A weight of zero then has a useful meaning of its own: that type is switched off in this mode. Types the rules know nothing about also weigh zero, because the present chain never returns them either, and I do not want this mode to start handing out something it has no rule for.

The enemy count is needed only when a Bomb is listed, and today the tag search runs only behind that test. I take the count once before the loop instead, so a list with several Bomb entries does not repeat the search. The cost is one search per drop on levels without bombs, unless the health rule has already returned. Drops are probably infrequent enough for that not to matter, and the comparison itself stays strict: a count equal to EnemyCountForBombThreshold does not make a bomb eligible.

There are changes a caller would notice. The chooser is no longer predictable for a given state, except where one type alone is eligible or the health rule fires. A level with Bomb and Cash but neither Health nor Shield gives a bomb for certain today when it is crowded; it will give one two times in three with the default weights. Levels that list Cash and Coins will begin to yield coins. That is the point of the request, but balance on existing levels that use this mode deserves a look.

The method keeps its name, its signature and its public visibility. PickUpManager takes its drops through getPickUp, and a player test draws forty of them and keeps the coins; neither has to change how it calls. The isheuristicBased flag is false unless somebody sets it, so that test is affected only if it turns the flag on, which still has to be checked. The comments on the chooser, the cached list and the class need to follow, because they describe rules being applied and the single-branch behaviour.

Tests can avoid depending on chance by setting weights to zero. With every type but Bomb at zero, a crowded level listing Health and Bomb should always give Bomb at 50 percent health, where it gives Coins today. Others should pin down that 19 percent with Health listed always gives Health whatever the weights are, that exactly 20 percent does not, that a shield is never drawn at exactly 90 percent, and that an all-zero total gives Coins. A repeated draw on the five-entry list should check that all four types taking part turn up, without asserting exact proportions.

@@ -1,6 +1,7 @@
 /*
  * Chooses what a dropped pickup is and how much it is worth. Start caches the pickup list for
- * Constant.CURRENT_LVL. getPickUp then either applies rules based on player state or picks by a
+ * Constant.CURRENT_LVL. getPickUp then either weighs that list by player state and rolls over the
+ * weights (a player low on health gets health outright when it is listed), or picks by a plain
  * random roll over that list. Coins, cash and health get an amount rolled from their matching
  * range. Shield, bomb and any other type get 1.
  */
@@ -21,7 +22,9 @@
 	level10pickups;
 
 	/// <summary>
-	/// Set in Start. Both pickup choosers and checkIfPickUpExistInCurrentLevel read it, so Start
+	/// Entries may repeat, and each one takes part in a roll on its own.
+	/// Set in Start. Both pickup choosers, getPickUpByWeight and
+	/// checkIfPickUpExistInCurrentLevel read it, so Start
 	/// must have run first.
 	/// </summary>
 	Constant.PICK_UP[] currentLevelPickUps;
@@ -29,6 +32,16 @@
 	//Variables for Heuristic Algorithms;
 	public int EnemyCountForBombThreshold;
 	public float healthThresholdPercentage = 20;
+	//Shields are only given when player health is below this percentage.
+	public float shieldThresholdPercentage = 90;
+
+	//Share of each pickup in the heuristic roll, relative to the other pickups that suit the
+	//player's state. 0 switches the pickup off in that roll. Health has no weight because it is
+	//given outright when player health is below healthThresholdPercentage.
+	public int shieldWeight = 4;
+	public int bombWeight = 4;
+	public int cashWeight = 2;
+	public int coinsWeight = 1;
 
 
 	public bool isheuristicBased;
@@ -39,6 +52,11 @@
 		currentLevelPickUps = getPickupListForLevel(Constant.CURRENT_LVL);		
 	}
 
+	/// <summary>
+	/// Chooses a pickup from the current level list that suits the state of the player.
+	/// Health is certain when it is listed and the player is below healthThresholdPercentage.
+	/// Otherwise every listed pickup that is useful right now competes by its weight.
+	/// </summary>
 	public Constant.PICK_UP getPickUpOnHurristicsBased(){
 
 		//get all player variable for finding out the right pickup.
@@ -47,31 +65,52 @@
 			PlayerCollisionScript playerCollision = playerObj.GetComponent<PlayerCollisionScript>();
 			float healthPercentage = (playerCollision.getCurrentHealth()/ playerCollision.getMaxHealth()) * 100;
 
-			// Only one branch is tried. If Health is in the level list, Shield, Bomb and Cash are
-			// never considered, and a player at or above the threshold gets Coins.
-			if(checkIfPickUpExistInCurrentLevel(Constant.PICK_UP.Health)){
-				//Check if player health below threshold limit and is available in current level.
-				if(healthPercentage < healthThresholdPercentage)	return Constant.PICK_UP.Health;
+			//Low health comes before everything else, so it is not left to the roll.
+			if(checkIfPickUpExistInCurrentLevel(Constant.PICK_UP.Health) && healthPercentage < healthThresholdPercentage)
+				return Constant.PICK_UP.Health;
+
+			//Weigh every entry of the level list, weights[i] belongs to currentLevelPickUps[i].
+			int enemyCount = GameObject.FindGameObjectsWithTag(Constant.TAGS.ENEMY).Length;
+			int[] weights = new int[currentLevelPickUps.Length];
+			int totalWeight = 0;
+			for(int i = 0; i < weights.Length; i++){
+				weights[i] = getWeightForPlayerState(currentLevelPickUps[i], healthPercentage, enemyCount);
+				totalWeight += weights[i];
 			}
-			else if (checkIfPickUpExistInCurrentLevel(Constant.PICK_UP.Shield)){
-
-				//Check if player health is below threshold limit and is available in current level.
-				//Shields are given when players health is less then 90% only.
-				if(healthPercentage < 90f ) return Constant.PICK_UP.Shield;
-			}
-			else {
-				//Check the number of enemies in screen and give bomb if the number is above the threshold limit.
-				if(checkIfPickUpExistInCurrentLevel(Constant.PICK_UP.Bomb) && GameObject.FindGameObjectsWithTag(Constant.TAGS.ENEMY).Length > EnemyCountForBombThreshold)
-				   	return Constant.PICK_UP.Bomb;
-				// Cash is returned whenever it is listed, even when the bomb test just failed.
-				if(checkIfPickUpExistInCurrentLevel(Constant.PICK_UP.Cash))
-					return Constant.PICK_UP.Cash;
-			}
-
-		}
-		// Coins is the fallback when no rule fires or no object is tagged as the player.
+
+			if(totalWeight > 0) return getPickUpByWeight(weights, totalWeight);
+
+		}
+		// Coins is the fallback when no listed pickup has a weight or no object is tagged as the player.
 		return Constant.PICK_UP.Coins;
 
+	}
+
+	/// <summary>
+	/// Weight of one pickup type in the heuristic roll. 0 means it does not suit the player now.
+	/// </summary>
+	private int getWeightForPlayerState(Constant.PICK_UP mPickUp, float healthPercentage, int enemyCount){
+		int weight = 0;
+		switch(mPickUp){
+			case Constant.PICK_UP.Shield:
+				if(healthPercentage < shieldThresholdPercentage) weight = shieldWeight;
+				break;
+			case Constant.PICK_UP.Bomb:
+				//Bombs are only useful when the number of enemies is above the threshold limit.
+				if(enemyCount > EnemyCountForBombThreshold) weight = bombWeight;
+				break;
+			case Constant.PICK_UP.Cash:
+				weight = cashWeight;
+				break;
+			case Constant.PICK_UP.Coins:
+				weight = coinsWeight;
+				break;
+			// Health is decided before the roll, and other types have no rule here.
+			default:
+				break;
+		}
+		// A negative value from the inspector would upset the roll.
+		return Mathf.Max(0, weight);
 	}
 
 	public DTO.Pickup getPickUp(){
@@ -109,6 +148,21 @@
 		return currentLevelPickUps[pickArrayIndex];
 	}
 
+	/// <summary>
+	/// Rolls over the current level list, where weights[i] is the share of entry i.
+	/// totalWeight must be the sum of weights and above 0.
+	/// </summary>
+	private Constant.PICK_UP getPickUpByWeight(int[] weights, int totalWeight){
+		// The upper bound is exclusive, so the roll always lands inside one of the shares.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		int pickArrayIndex = 0;
+		while(roll >= weights[pickArrayIndex]){
+			roll -= weights[pickArrayIndex];
+			pickArrayIndex++;
+		}
+		return currentLevelPickUps[pickArrayIndex];
+	}
+
 	public Constant.PICK_UP[] getPickupListForLevel(int level){
 		Constant.PICK_UP[] pickUps;
 		switch(level){
